When HTML is laid out against several vertical offsets, height that spills past a page is drawn on extra pages that raise no begin or end page events. Handlers cannot adjust, cancel or redirect those pages, and a next page chosen for the preceding slice is reused for all of them, so slices land on top of each other. If the widget ends inside that spill, layout can return no result or keep adding pages. Every page should raise its own events and honour them, a cancel should end layout at once, and the result should report the last page laid out.

The offset-driven Layout works in two tiers. Each offset gives one direct slice, which goes through the begin event, LayoutOnPage and the end event. If the height still carried in m_remainingHeight cannot fit on the page, an inner loop spends it on further pages. That inner loop is a reduced copy of the page step: it builds a rectangle, calls LayoutOnPage, moves widgetBounds along and picks a page. Everything that goes wrong here comes from what that copy leaves out.

The first omission is the events. The existing comment says outright that these slices raise none. A handler that stamps a header, narrows the bounds or counts pages is therefore right for direct slices and silently wrong for spilled ones. From the handler's side there is no distinction between the two sorts of page, so I see no reason to keep one in the layouter.

The second is the choice of page. The inner loop consults endArgs, but that object belongs to the direct slice that came before it. Take a client height of 800, an offset of 700, requestedHeight and layoutHeight both 800, and a carried height of 900. If the handler had set NextPage to some page P, page is already P when the loop starts. The 800-high slice goes onto P, then endArgs.NextPage hands back P again, and the final 100-high slice is drawn at the top of P over the first one.

The third is stopping. The loop condition looks only at m_remainingHeight and never at state.Finished. Keep the carried height at 900 but let the widget have 850 left. The first slice uses 800, leaving 100 carried and 50 of widget. The second can use only 50, leaving 50 carried and nothing to draw. From then on LayoutOnPage probably reports a height of zero, since it should never report more than the widget has left, so the carried height stays at 50 and GetNextPage is asked for another page on every turn.

The exact fit is quieter but also wrong. With 900 carried and 900 of widget, the loop ends normally after slices of 800 and 100. The index then moves on; if the next offset has a different value the inner while exits, the check on state.Finished succeeds, and result is returned although nothing has assigned it, so the caller gets null. If the offset was the last one, the index is pinned and the while goes round again for a widget with no height left, and the result describes that empty page.

Cancelling has a related weakness in the direct slice. The break leaves only the while loop, and the outer loop returns only on state.Finished. With distinct offsets nothing more matches and the stored result comes back in the end. With two equal offsets, the second pass still matches the unchanged index and layout resumes after the handler asked it to stop. Returning straight from the cancelled or finished page removes that, and it also makes the result variable unnecessary.

I want the spill to be handled by one method, LayoutCarriedHeight, that runs the full page step: begin event, LayoutOnPage, end event, then a stop check before anything else moves. It takes page, widgetBounds and state by reference, because the caller continues from all three, and it returns whether layout has to end. Patching the nested loop in place would also work, but it would put a second cancel flag and a second set of end arguments three levels deep in a method that already tracks several heights.

Another option is to drop the inner loop and let the spill flow through the outer while as ordinary slices. That is tempting, but m_offsetIndex advances once per pass there, so each spilled page would use up an offset of its own. Avoiding that means rewriting how offsets map to slices, which is a far larger behavioural change than the events call for. I keep the tiers and make the lower one complete.

Choosing the next page then appears in three places with the same rule: the end event's page if there is one, otherwise GetNextPage. The stale endArgs problem is exactly what happens when that rule is copied by hand, so I move it into GetFollowingPage, and the plain Layout, the direct slice and the spill all use it. The plain Layout behaves as before; it simply asks the question through the shared method.

The fields outlive the call, so what is left in them on an early stop matters. If height is still carried when the widget ends, I return before m_offsetIndex moves, as the direct slice does when it finishes. In the 850 example that means the second page reports a height of 50, 50 stays carried, and the current offset stays open. If the carried height is used up exactly, the index still advances and may still be pinned, as today, and only then does the method return. In the 900 example the result is the page holding the 100-high slice.

The point at which the carried height is reduced needs care. When the begin event cancels, state still describes the previous page, and subtracting its height again would count it twice. So the subtraction sits inside the branch that really lays a page out. The rounding that stops float leftovers from asking for one more page comes along unchanged, right after it.

Handlers may now change the bounds of a spilled page. If one shortens an 800-high slice to 400, only 400 is taken from the carried height and the rest goes to a later page. If one enlarges the slice beyond what is carried, the value drops to zero or below and the loop ends; when layout goes on, it is set to zero exactly as before. Without handlers, and with a widget longer than the spill, the slices have the same heights on the same sequence of pages as today.

MetafileLayouter and MetafileHyperlinkLayouter derive from this class, and GetLayoutHeight is overridden in the program. Both new methods are private and no overridable signature changes, so those classes should be unaffected in how they compile. The height such an override cuts off is still added back just before the spill starts. What does change for callers is that handlers run for more pages than before; a handler that counts calls will probably see a larger number, which is the purpose. The comment that denies the events has to go, and the method summary should state the new rule.

Tests should pin the 900-high spill with a widget of 2000, of 850 and of exactly 900, checking the number of events, the page and height in the result, and that no page follows the finished one. One case should choose a different next page from each end event and confirm that no page is drawn on twice. Others should cancel from the begin event and from the end event of a spilled page, and cancel a direct slice whose offset occurs twice. The null at the very end remains only for an empty offset array, which returns null today as well.

@@ -54,19 +54,14 @@
             // Only the first page uses the caller's bounds; later pages use GetPaginateBounds.
             bounds = GetPaginateBounds(param);
             widgetBounds = ShiftBounds(widgetBounds, state);
-            if (endArgs != null && endArgs.NextPage != null)
-            {
-                page = endArgs.NextPage;
-            }
-            else
-            {
-                page = GetNextPage(page);
-            }
+            page = GetFollowingPage(page, endArgs);
         }
     }
     /// <summary>
     /// Handles HTML layout that is split at vertical offsets. A single offset goes straight to
-    /// DoLayout. Otherwise each matching offset gives one slice height. m_offsetIndex,
+    /// DoLayout. Otherwise each matching offset gives one slice height. Every page raises the
+    /// begin and end events, pages that take carried height included, and a cancel on any of them
+    /// ends the layout. m_offsetIndex,
     /// m_remainingHeight and m_isLastOffset are fields, so they carry progress between calls, and
     /// they are reset only when the section has exactly one page.
     /// </summary>
@@ -88,7 +83,6 @@
         System.Drawing.RectangleF bounds = param.Bounds;
         System.Drawing.RectangleF widgetBounds = Widget().GetBounds();
         widgetBounds.Location = System.Drawing.PointF.Empty;
-        LanvoDex.Graphics.PdfLayoutResult result = null;
         PdfShapeWidgetLayouter.PageLayoutState state = default(PdfShapeWidgetLayouter.PageLayoutState);
         state.Page = page;
         if (param.Page.Section.Count == 1)
@@ -166,59 +160,30 @@
                 // next slice. A slice of 800 with 500 drawn and an overflow of 150 leaves 450.
                 m_remainingHeight = bounds.Height - state.Bounds.Height;
                 m_remainingHeight += overflow;
-                // break leaves only the inner loop. The outer loop returns only when the widget is
-                // finished, so after a cancel it goes on to the next offset with this result kept.
+                // A finished or cancelled page ends the whole layout, even when a later offset has
+                // the same value as this one.
                 if (state.Finished || cancel)
                 {
-                    result = GetLayoutResult(state);
-                    break;
+                    return GetLayoutResult(state);
                 }
                 bounds = GetPaginateBounds(layoutParams);
                 widgetBounds = ShiftBounds(widgetBounds, state);
-                if (endArgs != null && endArgs.NextPage != null)
-                {
-                    page = endArgs.NextPage;
-                }
-                else
-                {
-                    page = GetNextPage(page);
-                }
+                page = GetFollowingPage(page, endArgs);
                 // When the carried height still exceeds a page, the leftover is drawn here as
-                // full-page slices plus a final partial one. These slices raise no begin or end
-                // events.
+                // full-page slices plus a final partial one, each with its own page events.
+                bool stopped = false;
                 if (offset < page.GetClientSize().Height && requestedHeight + m_remainingHeight > page.GetClientSize().Height)
                 {
                     // Adds back the height that GetLayoutHeight cut off. This is zero when the
                     // base GetLayoutHeight was used in that branch.
                     m_remainingHeight += requestedHeight - layoutHeight;
-                    while (m_remainingHeight > 0f)
-                    {
-                        if (m_remainingHeight > page.GetClientSize().Height)
-                        {
-                            bounds = new System.Drawing.RectangleF(0f, 0f, 0f, page.GetClientSize().Height);
-                        }
-                        else
-                        {
-                            bounds = new System.Drawing.RectangleF(0f, 0f, 0f, m_remainingHeight);
-                        }
-                        state = LayoutOnPage(page, bounds, widgetBounds, layoutParams);
-                        widgetBounds.Y += state.Bounds.Height;
-                        widgetBounds.Height -= state.Bounds.Height;
-                        m_remainingHeight -= state.Bounds.Height;
-                        // Rounding removes tiny float leftovers that would otherwise ask for one
-                        // more page.
-                        m_remainingHeight = (float)System.Math.Round((double)m_remainingHeight);
-                        if (endArgs != null && endArgs.NextPage != null)
-                        {
-                            page = endArgs.NextPage;
-                        }
-                        else
-                        {
-                            page = GetNextPage(page);
-                        }
-                    }
-                    m_remainingHeight = 0f;
-                    overflow = 0f;
+                    stopped = LayoutCarriedHeight(ref page, ref widgetBounds, layoutParams, ref state);
+                }
+                // Height still open when the layout stops belongs to the current offset, so the
+                // index stays where it is, as it does when a direct slice finishes the widget.
+                if (stopped && m_remainingHeight > 0f)
+                {
+                    return GetLayoutResult(state);
                 }
                 m_offsetIndex++;
                 processedCount++;
@@ -230,13 +195,14 @@
                     m_isLastOffset = true;
                     m_remainingHeight = 0f;
                 }
-            }
-            if (state.Finished)
-            {
-                return result;
-            }
-        }
-        return result;
+                if (stopped)
+                {
+                    return GetLayoutResult(state);
+                }
+            }
+        }
+        // Reached only when param.VerticalOffsets is empty.
+        return null;
     }
     /// <summary>
     /// A width or height of zero or less is replaced by what remains of the page's client area. A
@@ -293,6 +259,42 @@
         return state;
     }
     /// <summary>
+    /// Lays the carried height out on as many pages as it needs. Each page raises its own events,
+    /// and its own end event may choose the page after it. Returns true when the widget is finished
+    /// or a handler cancels; height not used by then stays in m_remainingHeight. state describes
+    /// the last page that was laid out.
+    /// </summary>
+    private bool LayoutCarriedHeight(ref LanvoDex.PdfPageBase page, ref System.Drawing.RectangleF widgetBounds, LanvoDex.Graphics.PdfLayoutParams param, ref PdfShapeWidgetLayouter.PageLayoutState state)
+    {
+        while (m_remainingHeight > 0f)
+        {
+            float sliceHeight = System.Math.Min(m_remainingHeight, page.GetClientSize().Height);
+            System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(0f, 0f, 0f, sliceHeight);
+            bool cancel = RaiseBeginPageLayout(page, ref bounds);
+            LanvoDex.Graphics.EndPageLayoutEventArgs endArgs = null;
+            if (!cancel)
+            {
+                state = LayoutOnPage(page, bounds, widgetBounds, param);
+                m_remainingHeight -= state.Bounds.Height;
+                // Rounding removes tiny float leftovers that would otherwise ask for one more
+                // page.
+                m_remainingHeight = (float)System.Math.Round((double)m_remainingHeight);
+                endArgs = RaiseEndPageLayout(state);
+                cancel = endArgs != null && endArgs.Cancel;
+            }
+            // A finished widget has no height left to use up the carried height, so going on
+            // would only add empty pages.
+            if (state.Finished || cancel)
+            {
+                return true;
+            }
+            widgetBounds = ShiftBounds(widgetBounds, state);
+            page = GetFollowingPage(page, endArgs);
+        }
+        m_remainingHeight = 0f;
+        return false;
+    }
+    /// <summary>
     /// Advances the widget window past the part just drawn, shrinking the remaining height by the
     /// same amount.
     /// </summary>
@@ -360,6 +362,17 @@
         return args;
     }
     /// <summary>
+    /// The page chosen by the end event of the given page wins; without one, GetNextPage decides.
+    /// </summary>
+    private LanvoDex.PdfPageBase GetFollowingPage(LanvoDex.PdfPageBase page, LanvoDex.Graphics.EndPageLayoutEventArgs endArgs)
+    {
+        if (endArgs != null && endArgs.NextPage != null)
+        {
+            return endArgs.NextPage;
+        }
+        return GetNextPage(page);
+    }
+    /// <summary>
     /// The handler may replace the bounds; they are written back through ref for the rest of this
     /// page's layout.
     /// </summary>
